Reboot, shutdown and abort actions can fail because of their viewResults setting, which only decides whether the progress view is shown. It is stored as text, and when that text is blank or is not a boolean, such as "yes", an exception escapes while the action is being created or completed.

Such a value should count as false, so the action carries on without the progress view. Text that is neither blank nor a boolean should also leave a warning in the trace, so the bad setting can be found. Values that are understood today must keep their meaning.

Both OnActionCreated and OnActionDone begin by passing the viewResults property straight to Convert.ToBoolean. The result only chooses whether ActionInteractionHandler is told about the event. The property is declared with ActionPropertyType.String, so nothing in that declaration confines it to the two boolean words. Convert.ToBoolean is forgiving about null, which it turns into false, but for any other string it accepts only "True" or "False", ignoring case and surrounding white space. Everything else raises FormatException.

Neither method catches that exception, so a display preference can break the event itself. The abort, reboot and shutdown handlers all derive from this class and call base.OnActionCreated(e), so the failure travels back through each of them. What the framework does with it then is something I would have to check, but creation probably fails. On the completion side the exception surfaces after the work is finished, where it is even less useful. The existing comment says a missing or false value skips the interaction handler, and a blank or garbled value belongs on that same side.

Take a viewResults of "yes". Today Convert.ToBoolean throws FormatException in OnActionCreated before the check on viewResults is reached. With the new reading, bool.TryParse fails, a warning is traced, the answer is false and OnActionCreated returns quietly. A string of only spaces also throws today; afterwards it gives false with no warning, since blank text most likely means nobody chose anything. " True " gives true before and after, because bool.TryParse applies the same trimming and case rules as the conversion does for strings.

I want one private helper, IsViewResultsRequested, used by both methods. If each had its own parsing, creation and completion could drift apart and disagree about the same action, with the interaction handler told about one event and not the other. The helper takes the property value rather than the action, typed as object. That way it does not depend on the exact declared type of e.Action or on whether GetProperty returns a string or an object. Only strings go through the tolerant path; null, a real boolean or a number still goes to Convert.ToBoolean and gets the result it gets now.

Wrapping the two conversions in a try with a catch would also stop the failure, but it would use an exception for an ordinary decision and would have to be written twice or moved into a helper anyway. Declaring viewResults as a boolean property looks tidier, yet the declared type may matter to saved actions or to code that fills in the bag, and it would not repair text already stored. I leave the declaration as String and put a comment beside it saying how odd text is read.

I considered treating "1" or "yes" as true. Both throw today, so no working caller depends on them, and accepting them would invent a wider format that other readers of the property might not share. They therefore count as false, which could puzzle someone who meant to switch the view on. That is why the helper writes a warning for text that is not blank and not a boolean. The message names the property but leaves the value out, because I have not checked whether WriteEvent treats its text as a format string, and a stray brace in the value should not cause a new failure.

Because both events read the property, one bad value can produce two warnings for the same action, one at creation and one at completion. I accept that; remembering what was already reported would add state to the handler for little gain. The header comment and the comment in OnActionCreated also need to mention blank and unreadable values, since they describe only the true, missing and false cases.

Tests should pin both events. With viewResults as "yes", "1" or blank, neither OnActionCreated nor OnActionDone may throw, and the interaction handler must not be called. With "true", "True" or " True ", it must be called for both. Null and "false" must skip it as they do now. A check on the trace should find a warning for "yes" and none for blank text.

@@ -2,9 +2,10 @@
  * Shared base for shutdown-style actions that run the psShutdown Sysinternals utility. Its reboot,
  * shutdown and abort subclasses set the option, the operation and viewResults when an action is
  * created and then call up. This class forwards creation and completion to the interaction handler
- * only when viewResults is true. It also provides a best-effort helper that closes open windows
- * for the machines being acted on, and it declares the property bag entries the subclasses rely
- * on.
+ * only when viewResults reads as true; blank or unreadable text counts as false instead of making
+ * the creation or completion of the action fail. It also provides a best-effort helper that closes
+ * open windows for the machines being acted on, and it declares the property bag entries the
+ * subclasses rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
 
         public override void OnActionCreated(ActionCreatedEventArgs e)
         {
-            var viewResults = Convert.ToBoolean(e.Action.GetProperty("viewResults"));
-            // A missing or false viewResults skips the interaction handler entirely.
+            var viewResults = IsViewResultsRequested(e.Action.GetProperty("viewResults"));
+            // A missing, blank, unreadable or false viewResults skips the interaction handler
+            // entirely.
             if (!viewResults) return;
             
             ActionInteractionHandler.OnActionCreated(e);
@@ -58,9 +60,33 @@
 
         public override void OnActionDone(paAction oAction)
         {
-            var viewResults = Convert.ToBoolean(oAction.GetProperty("viewResults"));
+            var viewResults = IsViewResultsRequested(oAction.GetProperty("viewResults"));
             if (viewResults)
                 ActionInteractionHandler.OnActionDone(oAction);
+        }
+
+        /// <summary>
+        /// Tells whether a viewResults value asks for the progress view. The value only controls
+        /// what is displayed, so text that is not a boolean counts as false and does not throw.
+        /// </summary>
+        private static bool IsViewResultsRequested(object value)
+        {
+            if (value is string text)
+            {
+                bool requested;
+                if (bool.TryParse(text, out requested)) return requested;
+
+                // Blank text means that nothing was chosen. Any other text is a wrong setting and
+                // is worth a warning. The value itself is left out of the message.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    General.sxTrace.WriteEvent(TraceEventType.Warning, "The viewResults property is not a boolean value. The progress view will not be shown.", Array.Empty<object>());
+                }
+                return false;
+            }
+
+            // A missing value converts to false, and a real boolean converts to itself.
+            return Convert.ToBoolean(value);
         }
 
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
@@ -74,6 +100,8 @@
                 prop = new ActionProperty("operation", ActionPropertyType.String, false, "The operation code.");
                 ret.AddOrEdit(prop);
 
+                // viewResults is kept as text, so it can hold something that is not a boolean.
+                // IsViewResultsRequested reads such text as false.
                 prop = new ActionProperty("viewResults", ActionPropertyType.String, false,"If the value is true, the progress view will be shown.");
                 ret.AddOrEdit(prop);
 
